When an outward offset produces more than one figure, for example because a narrow gap in the contour closes and leaves an enclosed opening, CreateOut runs all figures together as one continuous cut. The tool stays down between them and goes straight through the part, and direction and start point are worked out for the mixture, not for each figure. Each figure should be its own closed ring in the tool's direction, with the tool raised on the way to the next one. The path should still begin near the first input point, and single-figure results must stay the same.

CreateOut collects the points of every figure of the offset geometry into polygonListR, and the comment beside the AddRange says it plainly: the figures are joined with no separating move. The template point is SetDown before the loop starts, so the step from the last point of one figure to the first point of the next is an ordinary cutting move. For a single figure that is harmless. For two it means a groove through whatever lies between them.

Two figures are not exotic for an outward offset. A contour shaped like a C with a gap narrower than the tool closes up when it grows, leaving an outer boundary and an enclosed opening. The material between those two is precisely the part being made, so the unwanted move lands in the worst possible place.

The steps after the loop make it worse, because they treat the joined list as one polygon. The direction is tested once for everything, so an outer figure and an opening that run in opposite senses get one common verdict. The rotation then picks the nearest point in the whole list, and SetStartPointNear, going by its own summary, expects one closed list such as A,B,C,D,A, whose last point is the closing duplicate.

A simplified example with square corners shows it. Say the outer figure is (-3,-3), (53,-3), (53,53), (-3,53), (-3,-3), the opening is (20,20), (20,30), (30,30), (30,20), (20,20), the first input point is (50,50) and Clockwise is 0, so no direction is forced. The joined list has ten points, and the nearest to the start is (53,53) at index 2.

Today's rotation gives (53,53), (-3,53), (-3,-3), (20,20), (20,30), (30,30), (30,20), (-3,-3), (53,-3), (53,53). The tool cuts from (-3,-3) into the opening and from (30,20) back out again, and the opening's last side, (30,20) to (20,20), is never cut, because its closing point is taken for the closing point of the whole list. So there are two stray cuts and one missing edge.

The remedy is to finish each figure inside the loop: force its direction, rotate it, and only then join it to the others. The class already has a way to join rings. Bind puts a SetUp pair at a joint whenever the element on either side has a null Owner, so if I wrap each figure in a PocketElement without an owner, every joint gets a raised travel move. I prefer that to writing a second set of lift points in CreateOut, which could drift away from the first.

FirstIn is the one thing to watch when reusing Bind, since it belongs to the inward pass and an outward path has no business depending on it. The null Owner test comes first and the FirstIn loop sits in the else branch, so ownerless figures never reach it. I record that reliance in the comment at that condition, because someone tightening the test later would otherwise break the outward path without noticing.

With the same input the result becomes (53,53), (-3,53), (-3,-3), (53,-3), (53,53), then a raised copy of (53,53), a raised copy of (30,30), and the opening as (30,30), (30,20), (20,20), (20,30), (30,30). That is twelve points: two closed rings of five and one lift pair. Every side of both figures is cut, and nothing is cut between them.

There is a detail in the ordering. Today the path begins at the point closest to the first input point, whichever figure it belongs to. If I simply kept the geometry's figure order, the path could begin on a farther figure. So I compare the distance of each rotated ring's first point, about 4.24 for the outer ring and 28.28 for the opening in the example, and put a strictly nearer ring in front. On a tie the ring already in front keeps its place, which fits the first-minimum rule in SetStartPointNear.

For direction, I follow what CreateIn does ring by ring: 1 forces clockwise, 2 forces counterclockwise, anything else leaves the ring alone. CreateIn and CreateOut each carry a full copy of that switch, and the new per-figure step would only keep the duplication alive, so both go through one private method. It makes the same calls in the same cases, and still asks PolyDirection nothing when the value is neither 1 nor 2, so CreateIn's results do not move.

This does mean an enclosed opening is turned the same way round as the outer boundary, where today it may run the opposite way. One could argue for the reverse, to keep the material on the same side of the cutter. But the setting is expressed as a ring direction and the inner rings already obey it individually, so treating outer figures differently would need a separate decision. I state the rule in the summary so that it is not a surprise.

Degenerate figures need some care. A figure that yields no points has to be skipped, since both the distance check and Bind read the first point of a ring. A figure with a single point is emitted today, so I keep it and do not quietly drop it; in a multi-figure result it just gets its own lift pair. If no figure yields points, Bind receives an empty list and returns an empty list, which matches the present handling of an empty result.

For one figure the sequence of operations is the same as now: direction first, then rotation toward the first input point, then the points go out in that order. There is no joint, so no SetUp point appears. Radius appends the returned list to its own output, and the return type and parameters stay as they are, so it needs no change. What it will receive in the multi-figure case is two extra points per joint, already in the form that Bind produces for inner paths.

A test should pin down a single-figure contour, comparing the full point list before and after, and a C-shaped contour whose gap is smaller than the tool. In the second case it should check that each ring closes on its own first point, that exactly two raised points sit at the joint, and that the first point of the path is the nearest one overall. Running that case with Clockwise set to 1 and to 2 would also confirm that both rings take the requested direction. How SetDirection rearranges a ring is probably a plain reversal, but that still has to be checked; the start point is chosen after it, so the ring begins in the right place either way.

@@ -75,7 +75,8 @@
 
                     // An element with a null Owner on either side of the joint always gets the
                     // pair; between two owned rings, only a move that crosses a first-pass ring
-                    // does.
+                    // does. CreateOut relies on this: its rings have no Owner, so each joint gets the
+                    // pair and FirstIn is not consulted for them.
                     if (aPocketElements[jj].Owner == null || aPocketElements[jj - 1].Owner == null)
                     {
                         InBind = true;
@@ -121,35 +122,17 @@
 
             for (int ic = 0; ic < aPolygons.Count; ic++)
             {
-                // A value of 1 forces clockwise and 2 forces counterclockwise; any other value
-                // keeps the orientation that CreatePocket produced.
-                switch (aToolProperty.Clockwise)
-                {
-
-                    case 1:
-                        if (!PolyDirection.IsPolyClockwise(aPolygons[ic].Polygons))
-                        {
-                            MillingDirection md = new MillingDirection();
-                            md.SetDirection(aPolygons[ic].Polygons, MillingDirection.MDirection.Clockwise);
-                        }
-                        break;
-
-                    case 2:
-                        if (PolyDirection.IsPolyClockwise(aPolygons[ic].Polygons))
-                        {
-                            MillingDirection md = new MillingDirection();
-                            md.SetDirection(aPolygons[ic].Polygons, MillingDirection.MDirection.CounterClockwise);
-                        }
-                        break;
-                }
+                ForceDirection(aPolygons[ic].Polygons, aToolProperty.Clockwise);
             }
 
             return aPolygons;
         }
         /// <summary>
-        /// Offsets the contour outward by the full step and returns all resulting figures as one
-        /// closed point list. The list follows the tool's direction and starts near the first input
-        /// point. An empty aPolygons fails at the first index access.
+        /// Offsets the contour outward by the full step and returns all resulting figures in one
+        /// point list. Each figure is a closed ring of its own that follows the tool's direction and
+        /// starts near the first input point; SetUp points lead from one ring to the next. The ring
+        /// nearest the first input point comes first. An empty aPolygons fails at the first index
+        /// access.
         /// </summary>
         public List<byte[]> CreateOut(List<byte[]> aPolygons, ToolProperty aToolProperty, double aTolerance, int aDigits)
         {
@@ -189,7 +172,11 @@
             polygon.SetDown();
             polygon.T = aToolProperty.T;
 
-            List<byte[]> polygonListR = new List<byte[]>();
+            // One element without an Owner per figure; the ring nearest the first input point is
+            // kept in front, and rMin is its distance.
+            List<PocketElement> aRings = new List<PocketElement>();
+            PointF aStartPoint = new PointF(Polygon.GetX(aPolygons[0]), Polygon.GetY(aPolygons[0]));
+            double rMin = double.MaxValue;
 
             // Flattening replaces the offset's curves with line and polyline segments within
             // aTolerance, so only those two segment types are read below.
@@ -242,40 +229,61 @@
                         polygonList.Add(pCorr.ToByteArray());
                     }
                 }
-                // All figures are joined into one list with no separating move between them.
-                polygonListR.AddRange(polygonList);
-            }
-            // The direction is checked on the joined list as a whole, using the same 1 and 2 codes
-            // as CreateIn.
-            switch (aToolProperty.Clockwise)
+                // Direction and start point are set for each figure on its own, because both are
+                // only defined for a single closed ring. A figure without points is left out.
+                if (polygonList.Count > 0)
+                {
+                    ForceDirection(polygonList, aToolProperty.Clockwise);
+
+                    PocketElement pe = new PocketElement();
+                    pe.Polygons = SetStartPointNear(polygonList, aStartPoint);
+                    pe.Owner = null;
+
+                    // Only a strictly nearer ring moves to the front, so on a tie the ring that is
+                    // already there stays first.
+                    double r = MathEx.VectorLength(Polygon.GetPointF(pe.Polygons[0]), aStartPoint);
+                    if (r < rMin)
+                    {
+                        rMin = r;
+                        aRings.Insert(0, pe);
+                    }
+                    else
+                    {
+                        aRings.Add(pe);
+                    }
+                }
+            }
+
+            // Bind puts a SetUp pair at every joint between these rings. A single ring has no
+            // joint and keeps its points as they are; without rings the result is empty.
+            return Bind(aRings);
+        }
+        /// <summary>
+        /// Forces one closed ring into the tool's milling direction, changing the given list. A
+        /// value of 1 forces clockwise and 2 forces counterclockwise; any other value keeps the
+        /// orientation the ring already has.
+        /// </summary>
+        private static void ForceDirection(List<byte[]> aRing, int aClockwise)
+        {
+            switch (aClockwise)
             {
 
                 case 1:
-                    if (!PolyDirection.IsPolyClockwise(polygonListR))
+                    if (!PolyDirection.IsPolyClockwise(aRing))
                     {
                         MillingDirection md = new MillingDirection();
-                        md.SetDirection(polygonListR, MillingDirection.MDirection.Clockwise);
+                        md.SetDirection(aRing, MillingDirection.MDirection.Clockwise);
                     }
                     break;
 
                 case 2:
-                    if (PolyDirection.IsPolyClockwise(polygonListR))
+                    if (PolyDirection.IsPolyClockwise(aRing))
                     {
                         MillingDirection md = new MillingDirection();
-                        md.SetDirection(polygonListR, MillingDirection.MDirection.CounterClockwise);
+                        md.SetDirection(aRing, MillingDirection.MDirection.CounterClockwise);
                     }
                     break;
             }
-
-            // The result is rotated to begin at the point nearest the first input point; an empty
-            // result is returned as is.
-            if (polygonListR.Count > 0)
-            {
-                Polygon p1 = new Polygon(aPolygons[0]);
-                polygonListR = SetStartPointNear(polygonListR, new PointF(p1.X, p1.Y));
-            }
-
-            return polygonListR;
         }
         /// <summary>
         /// Builds the full pocket. The first pass offsets by the full step and is kept in FirstIn.
@@ -382,7 +390,8 @@
         /// <summary>
         /// Rotates a closed point list to begin at the point nearest aStartPoint, using the first
         /// minimum found. For A,B,C,D,A with C nearest (jmin 2) it returns C,D,A,B,C. At jmin 0,
-        /// including an empty list, the same list object is returned.
+        /// including an empty list, the same list object is returned. The list must hold a single
+        /// ring, because only its last point is treated as a closing duplicate.
         /// </summary>
         public static List<byte[]> SetStartPointNear(List<byte[]> aList, PointF aStartPoint)
         {
